Close-up camera moves should be safe to interrupt. Today, if Change is called while an earlier move is running, both pull at the camera, and IsPlaying can turn false while the newer move is under way. Calling Reset during a move does not hold, because the move carries on and drags the camera away again. We want the newest move to take over smoothly from the camera's current position, aim and size, even if the caller passes another starting aim. Reset should stop any move and free waiting callers at once. The size must never overshoot its target. Uninterrupted moves otherwise behave as before.

The trouble is that nothing ties a running _Change to the call that started it. Change sets isPlaying to true and dispatches a coroutine, and that coroutine runs until its own clock reaches aniLen or the camera is disabled. A second Change starts a second coroutine beside the first, and both write the position, the aim and the orthographic size each frame. The flag is one shared bool, cleared by the tail of _Change and again by the dispatch callback, so whichever move ends first reports that everything is finished.

Numbers make this concrete. A move takes the size from 5 to 2 over one second, and at half a second, with the size at 3.5, a second Change asks for size 5 over one second. Today the first keeps subtracting at 3 per second while the second adds at 1.5 per second, so the size keeps falling to about 2.75. Then the first move snaps it to 2 and clears isPlaying, with the second move only about half done. The second climbs roughly 0.75 more and jumps to 5 at its end. What I want is a steady climb from 3.5, reading 3.875 after a quarter of a second and 4.25 after half, with IsPlaying true until that move ends.

Reset has the same hole. It writes the recorded size, position and rotation but leaves the coroutine alone, so the next step puts the position back on the old path and goes on adding speed to the restored size. At the end the camera snaps to the target of a move that was supposed to be over. IsPlaying also stays true through all of this, so a step that waits on it waits for a move nobody wants any more.

My approach is to number the moves. Change takes the next number from lastMove and stores it in currentMove, with 0 meaning that no move is running, and _Change carries its number along. The loop and the final snap both require that the number still matches. Clearing goes through EndMove, which only acts when the finishing move is still the current one, so neither the tail of an old coroutine nor its late callback can drop the flag for a newer move. IsPlaying becomes a comparison of currentMove with 0, which leaves no second flag to keep in step.

I considered stopping the old coroutine outright, but it is started through Coroutine.DispatchService, and I don't know whether that helper offers any cancel or what happens to its callback if the work is cut short. Ignoring a second Change while isPlaying is true would be simpler, yet it would strand the camera at the wrong target for whichever step asked last. Queueing would stretch the close-up by a whole extra move. Letting the newest request win suits callers that each ask for the pose they need next.

Taking over only looks right if the new move begins where the camera really is. The position already does, because _Change reads transform.position when it starts, and the size is read the same way. The aim does not: it starts from lookAtFrom, which the caller chose on the assumption that the earlier move had finished. If a move from (0,0,0) towards (4,0,0) is half done, the camera aims at (2,0,0), and a return move passing (4,0,0) as its start would swing the view forward before bringing it back. So I keep the aim of the running move in currentLookAt and let a takeover start from it. When no move is running, lookAtFrom is used exactly as it is passed.

The size needs attention too, because it is accumulated while the position is interpolated. With frames of 0.3 seconds, the move from 5 to 2 over one second shows 4.1, 3.2, 2.3 and then 1.4 before the snap to 2 one frame later. A move that takes over in that frame would start from 1.4. Using Mathf.Lerp on the elapsed time gives 4.1, 3.2, 2.3 and 2, since the factor is clamped just as it is for the position. The closing snap still earns its place for rounding, and for an aniLen of zero, where the loop body never runs.

Reset sets currentMove to 0 after its existing check on this, before it restores the pose. The old coroutine then fails the comparison at its next step, skips the snap and leaves the pose alone. This also holds while a shake has the clock paused, because that branch goes back to the loop condition. Disabling the camera still ends a move early without the snap, as it does now.

The steps that wait do so by polling CloseUpCameraCtl.instance.IsPlaying, and they compile unchanged because Change keeps its signature. What they may notice is that a wait begun for a replaced move now lasts until the replacing move ends, and that a Reset releases them immediately. Both follow from the property describing the camera and not one particular call. The opening comment should state the takeover rule, since it is where people look first.

A test should start a move, call Change halfway, and check that size and aim continue from their current values, that IsPlaying stays true past the first move's planned end, and that the final pose is the second one's. Another should call Reset mid-move, check that IsPlaying is false at once, and step several frames to see that the restored pose holds. A third should use coarse frames and assert that the size never passes sizeTo. A plain uninterrupted move and one with aniLen zero should still land exactly on their end values.

@@ -2,7 +2,9 @@
  * Controls the close-up camera. Awake, deferred through the scheduler, aims both this camera and
  * the combat camera at center, disables this one and records its starting pose. Change starts
  * _Change, which moves and re-aims the camera and tweens its orthographic size over aniLen
- * seconds; Reset puts the recorded pose back. IsPlaying lets callers wait for a move to finish.
+ * seconds. Only one move drives the camera at a time: a new Change takes over from the running
+ * one, and Reset stops it and puts the recorded pose back. IsPlaying lets callers wait until no
+ * move is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,12 @@
     public Vector3 orginalPos;
     public float orginalSize;
     public Vector3 orginalRotate;
-    private bool isPlaying;
+    // The number of the move that drives the camera now, or 0 when there is none.
+    private int currentMove;
+    // The number given to the latest move; each call to Change takes the next one.
+    private int lastMove;
+    // The point the running move aims at; a move that takes over starts aiming from here.
+    private Vector3 currentLookAt;
     
 	// Use this for initialization
     void Awake()
@@ -35,35 +42,47 @@
 
     public bool IsPlaying
     {
-        get { return isPlaying; }
+        get { return currentMove != 0; }
     }
 
     public void Change(Vector3 lookAtFrom, Vector3 lookAtTo, Vector3 posTo, float sizeTo, float aniLen)
     {
-        isPlaying = true;
-        Coroutine.DispatchService(_Change(lookAtFrom, lookAtTo, posTo, sizeTo, aniLen), gameObject, delegate()
+        // A move that takes over goes on from the aim the running one has reached, not from
+        // lookAtFrom, so the view does not jump.
+        if (currentMove != 0) { lookAtFrom = currentLookAt; }
+        currentLookAt = lookAtFrom;
+        // From here on an earlier move no longer drives the camera and ends at its next step.
+        int move = ++lastMove;
+        currentMove = move;
+        Coroutine.DispatchService(_Change(move, lookAtFrom, lookAtTo, posTo, sizeTo, aniLen), gameObject, delegate()
         {
-            isPlaying = false;
+            EndMove(move);
         });
     }
     public void Reset()
     {
         if (this == null) { return; }
+        // Stops the running move; otherwise its next step would overwrite the pose set below.
+        currentMove = 0;
         camera.orthographicSize = orginalSize;
         transform.position = orginalPos;
         transform.rotation = Quaternion.Euler(orginalRotate.x, orginalRotate.y, orginalRotate.z);
   
     }
-    IEnumerator _Change(Vector3 lookAtFrom, Vector3 lookAtTo, Vector3 posTo, float sizeTo, float aniLen)
+    // Marks the move as finished, unless a newer one has already taken its place.
+    private void EndMove(int move)
+    {
+        if (currentMove == move) { currentMove = 0; }
+    }
+    IEnumerator _Change(int move, Vector3 lookAtFrom, Vector3 lookAtTo, Vector3 posTo, float sizeTo, float aniLen)
     {
         float curr = 0;
         Vector3 pos = transform.position;
-        // A constant rate per second; for example, going from size 5 to 2 over 1 s shrinks the
-        // size by 3 per second.
-        float speed = (sizeTo - camera.orthographicSize) / aniLen;
+        float size = camera.orthographicSize;
         ShakeCtr sc = GetComponent<ShakeCtr>();
-        // Disabling the camera ends the move early, and the final snap below is then skipped.
-        while (curr < aniLen && camera.enabled)
+        // A newer move, a Reset or disabling the camera ends the move early, and the final snap
+        // below is then skipped.
+        while (currentMove == move && curr < aniLen && camera.enabled)
         {
             // While a shake is running the clock does not advance, so the move resumes from where
             // it paused.
@@ -74,18 +93,21 @@
             }
             curr += Time.deltaTime;
             transform.position = Vector3.Lerp(pos, posTo, curr / aniLen);
-            transform.LookAt(Vector3.Lerp(lookAtFrom, lookAtTo, curr / aniLen));
-            camera.orthographicSize += speed * Time.deltaTime;
+            currentLookAt = Vector3.Lerp(lookAtFrom, lookAtTo, curr / aniLen);
+            transform.LookAt(currentLookAt);
+            // Follows the elapsed time like the position does, so a long last frame cannot carry
+            // the size past sizeTo.
+            camera.orthographicSize = Mathf.Lerp(size, sizeTo, curr / aniLen);
             yield return null;
         }
-        // Snaps to the exact end values, because adding speed × deltaTime each frame can miss
-        // sizeTo slightly.
-        if (camera.enabled)
+        // Snaps to the exact end values, because the interpolation can round slightly off them
+        // and a move with no length never enters the loop.
+        if (currentMove == move && camera.enabled)
         {
             camera.orthographicSize = sizeTo;
             transform.position = posTo;
             transform.LookAt(lookAtTo);
         }
-        isPlaying = false;
+        EndMove(move);
     }
 }
